The listener identifies the same device differently depending on whether it is arriving or leaving. On attach it reports the WMI Name and throws if that value is missing. On removal it ignores the Name WMI delivers and looks up a FriendlyName in the registry instead. When that key or value is missing, the removal is silently dropped. Subscribers also get nothing beyond a display name, so they cannot reliably match a removal to an earlier attach. Both directions should resolve the name the same way, never drop or crash on a device of the watched class that can be named, and give subscribers the device's stable identity and basic details.

The listener runs two WMI event watchers on Win32_PnPEntity, one for creation events and one for deletion events. Each handler keeps only entities whose ClassGuid parses and equals the class passed to the constructor, and then raises DeviceChanged. The two handlers were written separately, though, and they disagree about what the device is called. The attach handler takes the name from targetInstance.Properties["Name"].Value.ToString(). The removal handler never looks at Name. It takes DeviceID, splits it on backslashes and opens HKLM\SYSTEM\CurrentControlSet\Enum\A\B\C through GetDeviceName, then reports the registry FriendlyName. If that comes back null or empty, it returns without raising anything.

That asymmetry causes three concrete problems. First, a Win32_PnPEntity whose Name is null makes the attach handler throw a NullReferenceException on the WMI worker thread, so no event is raised. Second, a removal is only reported when the Enum key still exists and carries a FriendlyName, so a device that was reported on attach can vanish without a removal. Third, the removal name can differ from the attach name, because WMI Name and registry FriendlyName come from different places. A subscriber that keeps its own list cannot line the two up. The event arguments carry only Name and ChangedState, so the subscriber has no stable key to fall back on.

The one known subscriber, SerialPortSelectionModel, simply re-enumerates ports on any DeviceChanged. It tolerates all of this, but only because it throws the event data away. It also means the missing removals are the part that hurts today: the port list can stay stale after a device is unplugged.

I want one path that both watchers go through. The attach and removal handlers shrink to a single call each, passing the EventArrivedEventArgs and the DeviceChangedState to report. A new private method, RaiseDeviceChanged, does the work they used to duplicate, in this order. It reads TargetInstance as a ManagementBaseObject and returns if it is absent. It applies the same ClassGuid filter as today, so entities of other classes, or without a ClassGuid, are still not reported. It reads DeviceID, resolves a display name and builds the arguments. The removal watcher's query selects TargetInstance and the attach query selects everything, so reading e.NewEvent["TargetInstance"] works for both. The old removal code cast that value directly, whereas the shared path uses "as" plus a null check, which is no worse for removals.

Name resolution goes into its own method, ResolveDeviceName, with a fixed fallback order. The order is the WMI Name first, then the registry FriendlyName via the existing GetDeviceName, then the WMI Description, and finally the DeviceID itself. Name comes first because it is what attach reported until now, so attach output for ordinary devices stays exactly as it is. For a deletion event, TargetInstance is the instance as it was before deletion and probably carries the same Name. That makes the removal name match the attach name without depending on the registry at all. I keep the registry lookup as a fallback rather than deleting it. It still helps for entities where WMI leaves Name empty, and GetDeviceName keeps its current behaviour and comment.

I considered the narrower option the code suggests: patch the attach handler with a null check and leave removal on the registry. That fixes the crash but keeps the two directions disagreeing, and it keeps removals disappearing whenever the registry key is gone. It fixes the symptom in one handler while the real cause, two independent naming rules, stays. I also considered a dictionary that remembers names seen on attach so removal can echo them back. That only covers devices attached while the listener runs, needs locking across two WMI threads, and becomes unnecessary once both directions read the same WMI property.

The event arguments gain DeviceId, Description, Manufacturer and ClassGuid next to Name and ChangedState. DeviceId is the stable key a subscriber needs to pair an attach with its removal. It is the same instance path that GetDeviceName already splits. Description and Manufacturer are plain properties of Win32_PnPEntity that the handlers have in hand anyway. ClassGuid is the parsed value that already passed the filter. The new properties are settable auto-properties like the existing two, and Name and ChangedState keep their names and types. The lambda that only calls RefreshPorts still compiles and behaves as before.

RaiseDeviceChanged copies DeviceChanged into a local before checking it. The old code checked the field and then invoked it, so a subscriber removing itself on another thread between those two reads could produce a null invoke. The local copy is the usual way to close that gap and costs nothing here. Property reads go through a small GetStringProperty helper that does instance[name] as string. Every property I read is a string-typed member of Win32_PnPEntity, so the indexer finds it, and a null value simply yields null instead of throwing the way .Value.ToString() did.

A worked example of the common case: an entity with ClassGuid equal to the watched class, Name "USB Serial Port (COM3)" and DeviceID "FTDIBUS\VID_0403+PID_6001+A1B2C3D4A\0000". Today, attach reports Name "USB Serial Port (COM3)". Removal opens SYSTEM\CurrentControlSet\Enum\FTDIBUS\VID_0403+PID_6001+A1B2C3D4A\0000 and reports its FriendlyName if the key and value exist; otherwise nothing is raised. After the change, both attach and removal report Name "USB Serial Port (COM3)" with DeviceId "FTDIBUS\VID_0403+PID_6001+A1B2C3D4A\0000", whatever the registry holds.

A second example covers the failure cases: an entity of the watched class with Name null, DeviceID "ROOT\PORTS\0000", no FriendlyName in the registry and Description "Communications Port". Today, attach throws when it calls ToString on the null Name, and removal returns early because the registry yields nothing. After the change, both directions report Name "Communications Port". If Description were also null, both would report "ROOT\PORTS\0000".

Edge cases follow from the order. A null DeviceID skips the registry step, because ResolveDeviceName only calls GetDeviceName when the id is non-empty; the existing Split call would otherwise throw on null. An entity where Name, FriendlyName, Description and DeviceID are all empty resolves to an empty name and is not reported, which is the only case still dropped. Entities of another class are filtered before any of this runs, so the registry is not touched for them, just as the removal handler avoided it before. A DeviceID with fewer than three parts still makes GetDeviceName return an empty string, which now just moves on to Description.

Callers will notice a few things. Removals that used to be dropped for lack of a FriendlyName are now raised. A removal name comes from WMI Name when that is present, instead of the registry. Attach no longer throws on a missing Name. Every event carries the four extra properties. Threading is unchanged: events still arrive on a WMI worker thread, and the comment saying so stays in the attach handler. The comment in the removal handler about the registry requirement becomes false, so it goes, and the event documentation states the naming rule.

A test should drive RaiseDeviceChanged through both states with fabricated target instances and pin down four things. The fallback order is Name, then FriendlyName, then Description, then DeviceID. Attach and removal of the same instance produce equal Name and DeviceId. A null Name does not throw. A mismatched or missing ClassGuid still raises nothing. A case with every naming source empty should confirm that no event is raised.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Occurs when [device changed].
         /// </summary>
+        /// <remarks>
+        /// Attach and removal of the same device report the same <see cref="DeviceChangedEventArgs.Name"/>
+        /// and <see cref="DeviceChangedEventArgs.DeviceId"/>, so subscribers can match the two.
+        /// </remarks>
         public event EventHandler<DeviceChangedEventArgs> DeviceChanged;
 
 
@@ -72,20 +76,7 @@
         {
             // EventArrived is raised on a WMI worker thread, not the UI thread, so subscribers
             // must marshal UI updates.
-            if (DeviceChanged != null)
-            {
-                var targetInstance = e.NewEvent["TargetInstance"] as ManagementBaseObject;
-                // Only entities whose ClassGuid equals the class given to the constructor are
-                // reported. An entity without a ClassGuid is not.
-                if (targetInstance != null && Guid.TryParse(targetInstance["ClassGuid"] as string, out var classGuid) && classGuid == _deviceClass)
-                {
-                    DeviceChanged.Invoke(this, new DeviceChangedEventArgs
-                    {
-                        Name = targetInstance.Properties["Name"].Value.ToString(),
-                        ChangedState = DeviceChangedState.Attached
-                    });
-                }
-            }
+            RaiseDeviceChanged(e, DeviceChangedState.Attached);
         }
 
         /// <summary>
@@ -95,22 +86,75 @@
         /// <param name="e">The <see cref="EventArrivedEventArgs"/> instance containing the event data.</param>
         private void RemovalWatcherEventArrived(object sender, EventArrivedEventArgs e)
         {
-            if (DeviceChanged != null)
+            // Removal goes through the same path as attach, so both report the same name.
+            RaiseDeviceChanged(e, DeviceChangedState.Removed);
+        }
+
+        /// <summary>
+        /// Raises <see cref="DeviceChanged"/> for the target instance of a WMI event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArrivedEventArgs"/> instance containing the event data.</param>
+        /// <param name="state">The state to report.</param>
+        private void RaiseDeviceChanged(EventArrivedEventArgs e, DeviceChangedState state)
+        {
+            var handler = DeviceChanged;
+            if (handler == null) return;
+
+            // Only entities whose ClassGuid equals the class given to the constructor are
+            // reported. An entity without a ClassGuid is not.
+            var targetInstance = e.NewEvent["TargetInstance"] as ManagementBaseObject;
+            if (targetInstance == null) return;
+            if (!Guid.TryParse(GetStringProperty(targetInstance, "ClassGuid"), out var classGuid) || classGuid != _deviceClass) return;
+
+            var deviceId = GetStringProperty(targetInstance, "DeviceID");
+            var deviceName = ResolveDeviceName(targetInstance, deviceId);
+            // An entity that yields no name at all, not even a DeviceID, is not reported.
+            if (string.IsNullOrEmpty(deviceName)) return;
+
+            handler.Invoke(this, new DeviceChangedEventArgs
             {
-                // As on attach, only entities of the class given to the constructor whose registry
-                // entry has a FriendlyName are reported.
-                var targetInstance = (ManagementBaseObject)e.NewEvent.Properties["TargetInstance"].Value;
-                if (!Guid.TryParse(targetInstance["ClassGuid"] as string, out var classGuid) || classGuid != _deviceClass) return;
-                var deviceName = GetDeviceName(targetInstance.Properties["DeviceID"].Value.ToString());
-                // Devices with no registry key or no FriendlyName are not reported.
-                if (string.IsNullOrEmpty(deviceName) || deviceName.Length <= 0) return;
-
-                DeviceChanged.Invoke(this, new DeviceChangedEventArgs
-                {
-                    Name = deviceName,
-                    ChangedState = DeviceChangedState.Removed
-                });
+                Name = deviceName,
+                DeviceId = deviceId,
+                Description = GetStringProperty(targetInstance, "Description"),
+                Manufacturer = GetStringProperty(targetInstance, "Manufacturer"),
+                ClassGuid = classGuid,
+                ChangedState = state
+            });
+        }
+
+        /// <summary>
+        /// Resolves the name reported for a device: the WMI Name, else the registry FriendlyName,
+        /// else the WMI Description, else the DeviceID.
+        /// </summary>
+        /// <param name="targetInstance">The WMI instance of the device.</param>
+        /// <param name="deviceId">The device identifier.</param>
+        /// <returns>Returns the device name, or null or empty if none is known.</returns>
+        private string ResolveDeviceName(ManagementBaseObject targetInstance, string deviceId)
+        {
+            var name = GetStringProperty(targetInstance, "Name");
+            if (!string.IsNullOrEmpty(name)) return name;
+
+            if (!string.IsNullOrEmpty(deviceId))
+            {
+                name = GetDeviceName(deviceId);
+                if (!string.IsNullOrEmpty(name)) return name;
             }
+
+            name = GetStringProperty(targetInstance, "Description");
+            if (!string.IsNullOrEmpty(name)) return name;
+
+            return deviceId;
+        }
+
+        /// <summary>
+        /// Gets a string property of a WMI instance.
+        /// </summary>
+        /// <param name="instance">The WMI instance.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>Returns the property value, or null if it is not set.</returns>
+        private static string GetStringProperty(ManagementBaseObject instance, string propertyName)
+        {
+            return instance[propertyName] as string;
         }
 
         /// <summary>
@@ -148,7 +192,34 @@
     /// </summary>
     public class DeviceChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The device name, resolved the same way on attach and on removal.
+        /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The PnP device instance identifier, stable across attach and removal.
+        /// </summary>
+        public string DeviceId { get; set; }
+
+        /// <summary>
+        /// The device description, if WMI provides one.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// The device manufacturer, if WMI provides one.
+        /// </summary>
+        public string Manufacturer { get; set; }
+
+        /// <summary>
+        /// The device setup class of the device.
+        /// </summary>
+        public Guid ClassGuid { get; set; }
+
+        /// <summary>
+        /// Whether the device was attached or removed.
+        /// </summary>
         public DeviceChangedState ChangedState { get; set; }
     }
 }
